A list that loads through the caching collection cannot be made to show current data. Once a page is stored, every later request for it gets the stored response until that entry expires, whatever refresh mode is used, so a user who asks for fresh content sees the old list again. Code that owns a collection should be able to tell it that its cached pages are out of date. After that, each page should come from the API once and replace the stored one, with normal caching from then on. Collections that never ask for this must behave as they do today.

The loading method builds a string key from offset, limit, sorting key and search text, asks the cache facade for a response under that key, and returns whatever it finds. The refresh mode is passed on to the loader but plays no part in the lookup, and the comment there says so outright: a cached page is returned for any refresh mode. The method is also sealed, so a subclass cannot work around this by overriding it.

The consequence is that a refresh is only as fresh as the cache entry. The wait depends on the policy or expiration the subclass supplies; the foundry data sources in the store pages, for instance, use an expiry of 600 seconds. For that long, a view model that wants to honour an explicit request for new content has no means of doing so. It can refresh as often as it likes and gets the same stored object back each time.

The obvious lever is the refresh mode itself, bypassing the cache for some of its values. I decide against it. I would have to settle which modes count as explicit, and existing collections would begin hitting the API in situations where they are served from the cache today. Staleness is something the owner of the collection knows, so it should be the owner who states it, through one public method called InvalidateCachedPages.

Another route would be to delete the stored entries. This class only reads and writes through the facade, and I would rather not lean on a removal call without knowing that the facade has one. Deleting also needs the full list of keys, and pages stored by an earlier instance under the same keys would not be on any list this instance keeps. Adding a version number to the key avoids that, but it leaves superseded entries behind in the cache and stops other instances from sharing the fresh pages.

So I keep a small record instead: the set of keys loaded from the API since the latest invalidation. The field is null until somebody invalidates, and null means every stored page is acceptable, which is precisely the present behaviour. After an invalidation the set starts empty, and a stored page may be read only if its key is in the set. A successful load stores its response under the ordinary key and then adds that key.

Take a key such as "fonts:0:25:name:" with response A already stored, while the API now returns B. Under the present lines the request gives A, and so does the next one, until the entry expires. With the new lines, and InvalidateCachedPages called first, the set is empty, so the read is skipped, the loader returns B, B is stored over A and the key is recorded. The next request finds its key in the set and gets B from the cache. Without the call, the result is A, exactly as now.

Paging is why a plain one-shot flag will not do. If the first request after the call consumed the flag, the page at offset 0 would be fresh while the one at offset 25 would still come from the old entry, and the list would mix two states. With the set, "fonts:25:25:name:" is judged separately and goes to the loader the first time it is asked for, however much later the user scrolls that far. The same holds for a different sort order or search text, because both are part of the key.

Loads are asynchronous, so an invalidation can arrive while one is in flight. If that older load finished last, it could overwrite a newer page and have its key recorded as fresh. I therefore take the current set once, before the read, and compare it by reference when the loader returns. Each invalidation creates a new set, so a mismatch means the response was requested too early. It is still returned to whoever awaited it, but it is neither stored nor recorded. A sliver of time remains between that comparison and the write; closing it would mean holding a lock across the facade call, which I do not think is worth it.

Access to the field and to the set goes through one lock object, since continuations may run on different threads. The lock is held only for a lookup, a comparison or an insertion, never while the loader or the facade is running. If the loader throws, nothing is recorded, so the following request for that page goes to the API again rather than falling back to the old entry. If a recorded entry later expires, the read simply finds nothing and the page is loaded as on any miss. A null key keeps skipping both the read and the write.

The scope is the instance on which the method is called. Entries that it replaces are seen by any other collection sharing the same keys and cache, but pages it never reloads stay as they are for those others. The call also does not start a refresh by itself; the owner invalidates and then refreshes in its usual way. I put both points in the method's documentation, because a caller could easily expect otherwise.

Two comments stop being accurate and need adjusting: the one at the top of the file, which says that a stored response is returned as is, and the one about refresh modes. The debug log texts stay as they are, so a page skipped because of an invalidation is reported as a cache miss. That seems fair to me, as the loader runs just as it does for a missing entry. No signature changes, so the existing subclasses should compile untouched.

Tests should use a fake facade backed by a dictionary and a loader that counts its calls. They should pin that two loads of one page without invalidation reach the loader once, that after an invalidation each page reaches it exactly once more and then comes from the cache, and that a second invalidation starts this over. A loader held open across an invalidation should show its response being returned but not stored, and a throwing loader should leave the page due for another attempt.

@@ -1,10 +1,12 @@
 /*
  * Wraps the base collection's paged API load in a cache lookup. Each page request is turned into a
- * string key, and a stored response under that key is returned as is. On a miss, the subclass's
+ * string key, and a stored response under that key is returned as is, unless the cached pages were
+ * invalidated and that page has not been reloaded since. On a miss, the subclass's
  * loader is called and its response is stored. Subclasses supply the entity name and the miss
  * loader, and may override the key, the cache policy or the expiry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
 
         private readonly ICacheFacade _cacheFacade;
 
+        // Guards _reloadedKeys and the contents of the set it refers to.
+        private readonly object _reloadedKeysLock = new object();
+
+        // Null until InvalidateCachedPages is first called. Afterwards, the keys of the pages
+        // that were loaded from the API and stored since the latest call.
+        private HashSet<string> _reloadedKeys;
+
         protected abstract string CacheEntityName { get; }
 
         protected AbstractCachingApiBoundObservableCollection(ICacheFacade cacheFacade, int maxQueryItems = 25, int? timeoutMillis = null, bool autoRefresh = true) 
@@ -34,18 +43,34 @@
         }
 
         /// <summary>
+        /// Marks all pages cached so far as out of date for this collection. Each page is then
+        /// loaded from the API the next time it is requested, and replaces the stored one.
+        /// This does not start a refresh, and other collections may still read stored pages
+        /// that this one has not reloaded.
+        /// </summary>
+        public void InvalidateCachedPages()
+        {
+            lock (_reloadedKeysLock)
+            {
+                // Always a new set, so that loads already running can tell they are outdated.
+                _reloadedKeys = new HashSet<string>();
+            }
+        }
+
+        /// <summary>
         /// Being sealed, this method cannot be overridden; a subclass supplies its loading through
         /// LoadItemsFromApiOnCacheMissAsync instead.
         /// </summary>
         protected sealed override async Task<IListResponse<TDataObject>> LoadItemsFromApiAsync(CancellationToken cancellationToken, CollectionRefreshModes refreshMode, int offset, int limit, string sortingKey, string searchText)
         {
             // refreshMode and cancellationToken are not part of the key, so a cached page is
-            // returned for any refresh mode.
+            // returned for any refresh mode. Only InvalidateCachedPages makes it be passed over.
             var cacheKey = GetCacheKey(offset, limit, sortingKey, searchText);
 
             // A null key from an overridden GetCacheKey skips both the read and the write, so
             // every call goes to the loader.
-            var listResponse = cacheKey != null ?
+            var reloadedKeys = GetReloadedKeys();
+            var listResponse = cacheKey != null && IsCachedPageUsable(reloadedKeys, cacheKey) ?
                  _cacheFacade.Get<IListResponse<TDataObject>>(cacheKey) 
                  : null;
 
@@ -55,7 +80,9 @@
 
                 listResponse = await LoadItemsFromApiOnCacheMissAsync(cancellationToken, refreshMode, offset, limit, sortingKey, searchText);
 
-                if (cacheKey != null)
+                // A response requested before the latest InvalidateCachedPages call is returned
+                // but not stored, since it could overwrite a newer page.
+                if (cacheKey != null && ReferenceEquals(reloadedKeys, GetReloadedKeys()))
                 {
                     var cacheItemPolicy = GetCacheItemPolicy();
                     // A non-null policy from GetCacheItemPolicy takes precedence; otherwise the
@@ -68,6 +95,8 @@
                     {
                         _cacheFacade.Set(cacheKey, listResponse, GetCacheAbsoluteExpiration());
                     }
+
+                    MarkAsReloaded(reloadedKeys, cacheKey);
                 }
             }
             else
@@ -76,6 +105,31 @@
             }
 
             return listResponse;
+        }
+
+        private HashSet<string> GetReloadedKeys()
+        {
+            lock (_reloadedKeysLock)
+            {
+                return _reloadedKeys;
+            }
+        }
+
+        private bool IsCachedPageUsable(HashSet<string> reloadedKeys, string cacheKey)
+        {
+            lock (_reloadedKeysLock)
+            {
+                return reloadedKeys == null || reloadedKeys.Contains(cacheKey);
+            }
+        }
+
+        private void MarkAsReloaded(HashSet<string> reloadedKeys, string cacheKey)
+        {
+            lock (_reloadedKeysLock)
+            {
+                // Nothing to record as long as the pages were never invalidated.
+                reloadedKeys?.Add(cacheKey);
+            }
         }
 
         protected abstract Task<IListResponse<TDataObject>> LoadItemsFromApiOnCacheMissAsync(
